Downloading into a folder that already holds a file of the same name destroys the old copy as soon as writing starts. If the download then fails or is canceled, the cleanup deletes the file, so the user ends up with neither the new version nor the one that worked before. Callers should be able to ask the downloader to leave an existing file untouched until the new one has arrived completely, and to keep it when the download does not finish. This should be opt-in, so callers that do not ask for it see no difference.

Download builds filePath from the destination folder and the name in the response address, then opens a FileStream on it with FileMode.Create. If a file of that name already exists, it is truncated to zero bytes right there, before a single block of the new content has been read. From then on the old content is gone, whatever happens to the transfer.

The finally block makes this final. When completed is still false, it deletes whatever is at filePath. That is right for a fresh download, because a half-written file should not be left behind, but for a repeated download the same path also stands for the previous good copy. So an IOException about an incomplete download, or a Cancel, leaves the folder without any file of that name.

This matters in practice because the class is used for refreshing files as well as for first-time fetches. WebVersionsManager downloads a versions file, which probably lands on the same name each time, and DownloadForm calls Cancel on its downloader. For such a caller, a failed refresh should mean "still the old state", not "nothing at all".

The cause is that one path serves both as working file and as result. The remedy is to separate them: with the option on, the blocks go to a neighbouring file whose name is the target name plus ".part", and only a complete, closed file takes the target's place. I prefer this to copying the old file aside and restoring it on failure. A backup would need a restore step in exactly the situations where things are already going wrong, and a crash in between would leave the target truncated. Here the old file is simply not touched while the transfer runs.

I make it a property that defaults to false rather than switching everybody over. The working file needs disk space beside the old one and briefly puts a second name into the folder, and callers have not agreed to either. With the property unset, writePath equals filePath, the stream opens the same path in the same mode, and the cleanup deletes the same path, so the two existing callers get what they get now. A property also leaves the signature of Download alone.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. Deleting the old file and then moving the new one would be shorter, but a failure between those two calls would lose the old copy again, which is the very thing the option is meant to prevent. The step sits after the FileStream's using block, so the handle is closed, and before completed is set, so that if the replacement throws, the finally block still removes the working file.

Take a folder with a 2000-byte versions.txt and a new version of 3000 bytes, canceled halfway. Under the present lines versions.txt is emptied at the start, receives part of the new bytes and is then deleted, so the folder ends up with no versions.txt. With the option on, the part goes to versions.txt.part, that file is deleted in the finally block, and versions.txt still has its 2000 bytes. If the same download runs through, the present lines leave a 3000-byte versions.txt, and the new ones leave the same file with no versions.txt.part beside it.

Some edges need a decision. The property is read once, when writePath is determined, so an event handler that flips it during a transfer cannot make writing, replacing and cleaning up disagree. A versions.txt.part left over from a crashed process is overwritten by FileMode.Create; that also means a foreign file of that name would be lost, so the property's comment mentions the working file. If another program holds the target open, the present code fails when opening the stream, whereas with the option the failure only appears at the replacement, after the whole transfer. That is later, but the old file remains in use and in place.

The summary on Download says that it replaces a file of that name. That remains true for a successful download, but it should now point to the property that governs when this happens, so I extend it. The remark on Cancel about deleting the partial file holds in both modes, because in each case the file being written is the one removed.

Tests should pin down both modes. With the option on: a canceled download over an existing file leaves its old bytes and no ".part" file, a successful one leaves the new bytes and no ".part" file, and a successful one into an empty folder works too, since that takes the File.Move branch. With the option off, a canceled download over an existing file should still leave nothing under the target name, so that the default is held fast as well.

@@ -17,6 +17,14 @@
         ///     	Set by Cancel; the download stops at the next block.
         /// </summary>
         private volatile bool canceled;
+        /// <summary>
+        ///     	Appended to the file name while KeepExistingFile is set and the download runs.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        ///     	Backing field of KeepExistingFile.
+        /// </summary>
+        private bool keepExistingFile;
 
         public event EventHandler<FileDownloadStatusChangedEventArgs> StatusChanged;
         public event EventHandler<FileDownloadProgressChangedEventArgs> ProgressChanged;
@@ -30,6 +38,19 @@
         }
 
         /// <summary>
+        ///     	If true, an existing file of the same name stays untouched until the
+        ///     	download is complete, and is kept if the download fails or is canceled.
+        ///     	Meanwhile the data goes to a file with the additional extension ".part"
+        ///     	in the same folder. The default is false. A change during a running
+        ///     	download takes effect with the next one.
+        /// </summary>
+        public bool KeepExistingFile
+        {
+            get { return keepExistingFile; }
+            set { keepExistingFile = value; }
+        }
+
+        /// <summary>
         ///     	Stops a running download; Download then throws and deletes the partial file.
         /// </summary>
         public void Cancel()
@@ -39,7 +60,9 @@
 
         /// <summary>
         ///     	Downloads the file at url into destFolder. The file keeps the name of the
-        ///     	final address (after any redirect) and replaces a file of that name.
+        ///     	final address (after any redirect) and replaces a file of that name:
+        ///     	at the start of the download, or only after its successful end if
+        ///     	KeepExistingFile is set.
         /// </summary>
         /// <param name="url">The URL of the file to download.</param>
         /// <param name="destFolder">Destination folder for the downloaded file</param>
@@ -51,12 +74,14 @@
             {
                 info.Initialize(new Uri(url), destFolder);
                 string filePath = Path.Combine(destFolder, Path.GetFileName(info.Response.ResponseUri.ToString()));
+                // # Ohne KeepExistingFile wird direkt in die Zieldatei geschrieben
+                string writePath = keepExistingFile ? filePath + PartialSuffix : filePath;
 
                 OnStatusChanged("Datei wird heruntergeladen...");
                 bool completed = false;
                 try
                 {
-                    using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    using (FileStream file = new FileStream(writePath, FileMode.Create, FileAccess.Write))
                     {
                         Stream stream = info.DownloadStream;
                         byte[] buffer = new byte[BlockSize];
@@ -80,14 +105,19 @@
                             throw new IOException(String.Format("Download von {0} unvollständig: {1} von {2} Bytes", url, received, info.Length));
                         }
                     }
+                    // # Erst die vollständige, geschlossene Datei ersetzt die alte
+                    if (writePath != filePath)
+                    {
+                        MoveIntoPlace(writePath, filePath);
+                    }
                     completed = true;
                 }
                 finally
                 {
                     // # Eine unvollständige Datei nicht liegen lassen
-                    if (!completed && File.Exists(filePath))
+                    if (!completed && File.Exists(writePath))
                     {
-                        File.Delete(filePath);
+                        File.Delete(writePath);
                     }
                 }
             }
@@ -95,6 +125,23 @@
             if (DownloadCompleted != null)
             {
                 DownloadCompleted(this, new FileDownloadCompletedEventArgs());
+            }
+        }
+
+        /// <summary>
+        ///     	Gives the completely downloaded file its final name, replacing an existing file.
+        /// </summary>
+        /// <param name="partialPath">The file the download was written to</param>
+        /// <param name="filePath">The final path of the file</param>
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
             }
         }
 
